The cube id queries by tag (substring, exact and sorted) can only say which tag a cube must carry. There is no way to ask for every cube with a "sort_" tag except those also marked "hide_t1_to_t9_weapon", so screens that hide cubes have to take the full list and look up each cube's tags again themselves. Let all three queries optionally leave out cubes carrying any of a given set of tags. Excluded tags should be matched by their whole name, and exclusion should win over a match. Queries that exclude nothing must return exactly what they return today.

The three queries that return cube ids, GetCubeTypeIDsWithTag, GetCubeTypeIDsWithTagExact and GetCubeTypeIDsWithTagSorted, all have the same shape. Each takes one string, walks every entry of _perCubeTagData, and looks through that cube's tags for one that matches. The only condition a caller can express is a positive one, namely that this tag must be present. Nothing in the signatures lets a caller say that some other tag must be absent.

That matters because tags are clearly used for hiding as well as for grouping. Both the depot layout and the selector layout ask for the sorted ids under "sort_" and then call GetFlagTagExact with names such as "hide_t1_to_t9_weapon" on individual cubes, depending on a setting. So the second half of the question gets answered outside the class that owns the tag data, with one more dictionary lookup per cube, and each screen has to repeat the rule.

The natural place for the condition is inside the loop over _perCubeTagData, since entry.Value already holds every tag of the cube at that point. I add an optional second parameter, excludedTags, to all three queries, and skip the entry when any of its tags is in that set. Covering all three keeps them consistent. If only the sorted one could exclude, someone needing an unsorted list would be back to filtering by hand.

The position of the test is the part that is easy to get wrong. The queries settle on a cube at its first matching tag, as the comments on the substring and sorted versions say. If I checked for exclusion within that inner loop, a cube whose hiding tag was added after its "sort_" tag would already be accepted before the hiding tag was seen. The exclusion therefore has to look over the cube's whole tag list before the matching starts, so the order in which tags were added makes no difference.

Take cube 10 with the tags "sort_wheel" at priority 20 and then "hide_t1_to_t9_chassis", and cube 11 with only "sort_wheel" at priority 19. Today GetCubeTypeIDsWithTagSorted("sort_") gives 10 and then 11, and the caller has to drop 10 afterwards. With a collection holding "hide_t1_to_t9_chassis" as the second argument, HasExcludedTag returns true for cube 10, the loop moves on, and the result is just 11. The same call without a second argument still gives 10 and then 11.

Excluded names are compared whole, even in the two queries whose key is a substring. The hiding tags in use are full names, and the callers look them up with the exact method. A substring rule would also be risky in this direction: excluding "hide_a" would silently remove a cube tagged "hide_ab", and a cube missing from an inventory is harder to notice than an extra one. I spell that out in the helper's comment, because the difference from the key is otherwise surprising.

For the parameter type I weigh params string[] against a collection. A params array reads nicely for fixed names, but the callers decide at run time which hiding tags apply, since each depends on its own setting. They would most likely build a List<string> and add to it conditionally. ICollection<string> accepts that list, an array or a HashSet<string>, and provides both Count and Contains, which is all the helper needs. It also comes from System.Collections.Generic, whose types these lines already use.

The default is null, and HasExcludedTag returns false at once for null or for an empty collection. So the existing single-argument calls compile as they are and take the same path through the matching loop as before. Treating an empty collection the same way is useful too: a caller can always pass its list, including when every hiding setting is off, without choosing between two forms of the call.

A separate set of overloads, or new methods with longer names, would be the other way to do this. I decide against it because it would mean three more loops over _perCubeTagData that differ from the present ones by a single condition. One private helper called from three places keeps the rule in one spot. It takes the tag list itself rather than a cube id, so it needs no second dictionary lookup.

One edge case deserves a defined answer, which is a cube that carries both the wanted tag and an excluded one, including when the two are the same name. GetCubeTypeIDsWithTagExact("sort_wheel", new[] { "sort_wheel" }) returns an empty list, where the plain call returns every cube with that tag. Exclusion wins, and that follows directly from testing it first. An excluded name that no cube carries simply has no effect.

Ordering needs no extra care. In the sorted query a skipped cube never gets into the list of id and priority pairs, so the remaining cubes keep the priorities and the relative order they would have had. The priority still comes from the first matching tag. I leave the layouts as they are; they can move their filtering over later, though whether every check there can be replaced still has to be confirmed, since some may guard single cubes rather than lists.

A test should pin down a cube whose hiding tag comes after its matching tag and one where it comes before, with both left out by all three queries. It should check that "hide_ab" survives an exclusion of "hide_a", that two excluded names each remove their own cube, and that null, an empty list and an omitted argument give identical results. For the sorted query it should also confirm that the cubes which remain are still in descending priority. The comments on the queries and at the top describe the new option, so its rules are written down where callers look first.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of tag names for each cube from the files the loader left in TagDataCache, then
- * answers queries by substring or exact name, including which cube ids carry a tag.
+ * answers queries by substring or exact name, including which cube ids carry a tag. The cube id
+ * queries can also leave out cubes that carry any of a set of other tags.
  * OnFrameworkInitialized must run after loading because it takes and clears that cache. A separate
  * flag list remembers the full tag last chosen for each search key, which CompareAndSetFlagTags
  * checks and updates.
@@ -247,13 +248,20 @@
 
         /// <summary>
         /// Adds each cube once, on its first matching tag; the order follows the dictionary's
-        /// enumeration.
-        /// </summary>
-        public FasterList<CubeTypeID> GetCubeTypeIDsWithTag(string currentFlagTag)
+        /// enumeration. Cubes carrying any of excludedTags are left out, even when they match the
+        /// key. The key is a substring, but excluded tags are whole names. Example: key "sort_"
+        /// without "hide_a" skips a cube tagged "sort_wheel" and "hide_a".
+        /// </summary>
+        public FasterList<CubeTypeID> GetCubeTypeIDsWithTag(string currentFlagTag, ICollection<string> excludedTags = null)
         {
             var ids = new FasterList<CubeTypeID>();
             foreach (var entry in _perCubeTagData)
             {
+                if (HasExcludedTag(entry.Value, excludedTags))
+                {
+                    continue;
+                }
+
                 foreach (var tag in entry.Value)
                 {
                     if (tag.name.Contains(currentFlagTag))
@@ -266,11 +274,20 @@
             return ids;
         }
         
-        public FasterList<CubeTypeID> GetCubeTypeIDsWithTagExact(string currentFlagTag)
+        /// <summary>
+        /// Like GetCubeTypeIDsWithTag, but the tag name has to equal the key. Cubes carrying any of
+        /// excludedTags are left out, so excluding the key itself gives an empty list.
+        /// </summary>
+        public FasterList<CubeTypeID> GetCubeTypeIDsWithTagExact(string currentFlagTag, ICollection<string> excludedTags = null)
         {
 	        var ids = new FasterList<CubeTypeID>();
 	        foreach (var entry in _perCubeTagData)
 	        {
+		        if (HasExcludedTag(entry.Value, excludedTags))
+		        {
+			        continue;
+		        }
+
 		        foreach (var tag in entry.Value)
 		        {
 			        if (tag.name == currentFlagTag)
@@ -286,12 +303,19 @@
         /// <summary>
         /// Uses the priority of each cube's first matching tag and sorts in descending order.
         /// OrderByDescending is stable, so equal priorities keep their enumeration order.
-        /// </summary>
-        public List<CubeTypeID> GetCubeTypeIDsWithTagSorted(string currentFlagTag)
+        /// Cubes carrying any of excludedTags, given as whole names, are left out before sorting;
+        /// the others keep their priority and relative order.
+        /// </summary>
+        public List<CubeTypeID> GetCubeTypeIDsWithTagSorted(string currentFlagTag, ICollection<string> excludedTags = null)
         {
 	        var ids = new List<KeyValuePair<CubeTypeID, int>>();
 	        foreach (var entry in _perCubeTagData)
 	        {
+		        if (HasExcludedTag(entry.Value, excludedTags))
+		        {
+			        continue;
+		        }
+
 		        foreach (var tag in entry.Value)
 		        {
 			        if (tag.name.Contains(currentFlagTag))
@@ -315,6 +339,30 @@
         }
 
         /// <summary>
+        /// True when any of the cube's tags is one of the excluded names. Names are compared whole,
+        /// unlike the substring keys, so excluding "hide_a" keeps a cube tagged "hide_ab".
+        /// Null or an empty collection excludes nothing.
+        /// </summary>
+        private bool HasExcludedTag(FasterList<CubeTagData> tags, ICollection<string> excludedTags)
+        {
+            if (excludedTags == null || excludedTags.Count == 0)
+            {
+                return false;
+            }
+
+            // Looks at every tag, because the excluded one may come after the one that matches.
+            foreach (var tag in tags)
+            {
+                if (excludedTags.Contains(tag.name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the full stored flag tag for the key, or null when none is stored.
         /// </summary>
         public string GetCurrentFlagTag(string currentFlagTag)
